Stored SAML requests always expire thirty minutes after they are saved, and nothing lets a deployment change that. Sites with slow or multi-step logins need longer, while others want a shorter window. Please make the lifetime of a stored request something a host can choose when it creates the service. Existing registrations should keep thirty minutes. Nonsensical lifetimes, zero or negative, should be rejected when the service is built rather than producing grants that are already expired. The stored creation and expiry times should also be exactly one lifetime apart.

Today the service has one constructor that takes an IPersistedGrantStore, and StoreRequest builds the PersistedGrant with CreationTime set to DateTime.UtcNow and Expiration set to DateTime.UtcNow.AddMinutes(30). The thirty minutes is a literal inside the object initializer. The class summary, the header comment and the StoreRequest docs give no way to influence it, and no other code path sets it. Every deployment therefore gets the same window between the moment a SAML request is parked and the moment the grant counts as expired, however long its login UI actually takes.

There is a smaller wrinkle in the same place. CreationTime and Expiration each call DateTime.UtcNow separately, so the two values come from two different clock reads. If the first read gives 10:00:00.0000000 and the second gives 10:00:00.0000012, the grant gets CreationTime 10:00:00.0000000 and Expiration 10:30:00.0000012. That is a few ticks longer than thirty minutes, not the intended span. This hardly matters in practice, but once the lifetime becomes a setting the stored span should equal it exactly. I will take a single now value and derive both fields from it.

I want the lifetime fixed per service instance, so the obvious home is the constructor. I will keep the existing single-argument constructor and have it chain to a new two-argument constructor that takes the store and a TimeSpan. The old constructor passes a public static DefaultRequestLifetime of thirty minutes. The class is registered by type in both DI extensions, once with AddTransient and once with TryAddTransient. Microsoft's container picks the longest constructor it can satisfy. TimeSpan is not a registered service and the new parameter has no default value, so the container falls back to the store-only constructor, exactly as it does today. Those registrations keep compiling and keep getting thirty minutes. A host that wants something else can register a factory that calls the two-argument constructor. With TryAddTransient, a host that registers first keeps its own registration.

I considered an optional parameter with a default instead of a second constructor. Whether the container honours default parameter values depends on the container, and a TimeSpan cannot be a compile-time default anyway. Two constructors are clearer. I also considered reading the value per call, by having StoreRequest take a lifetime. That would change ISamlPersistedGrantService, which lives elsewhere and is what callers resolve, so it is out.

The new constructor keeps the same null check on the store and throws the same ArgumentNullException with the same parameter name. After that it rejects a lifetime at or below TimeSpan.Zero with an ArgumentOutOfRangeException naming requestLifetime and carrying the offending value. I check the store first, so a call that is wrong in both ways still reports the null store, as it always has. A zero or negative lifetime would give a grant whose Expiration is at or before its CreationTime. Cleanup jobs would probably remove it immediately, and a later GetRequest would then quietly return null. Failing at construction makes that mistake visible where it is made.

I store the value in a get-only RequestLifetime property rather than a private field. The class remarks and the StoreRequest summary can then point at it with a cref, and a host can confirm which lifetime an instance actually uses. It is read-only, so nothing can change it halfway through a flow.

StoreRequest then reads DateTime.UtcNow once into a local, sets CreationTime to that local, and sets Expiration to the local plus RequestLifetime. With the default and a clock reading of 10:00:00, the grant now gets CreationTime 10:00:00 and Expiration exactly 10:30:00. With a lifetime of ten minutes the expiry is 10:10:00. Key generation, Type, ClientId and Data stay exactly as they are. So the stored format, the grant type string, and what GetRequest reads back do not change. GetRequest itself needs nothing, because it never looks at the expiry.

Comments have to follow. The header comment currently says StoreRequest serializes the snapshot "with a thirty-minute expiry", which would become false for a configured instance. I will reword it to say the expiry is the lifetime given to the constructor, thirty minutes by default. I will add a remarks element to the class summary saying the same, and the StoreRequest summary will say the request is stored for RequestLifetime. The comment about the key length stays true. I will extend it by one sentence explaining that the expiry is measured from the creation time.

One edge case I am not guarding against is an absurdly large lifetime such as TimeSpan.MaxValue. Adding it to the current UtcNow overflows DateTime, and DateTime.Add throws ArgumentOutOfRangeException at StoreRequest time rather than at construction. I could cap the value, but any cap I pick would be arbitrary. The constructor check already covers the values that are plausibly mistakes. I will leave large values to the caller and accept that the exception comes from the framework.

Tests should pin down a few things. The single-argument constructor reports a RequestLifetime of thirty minutes. A grant passed to a fake store's StoreAsync has Expiration minus CreationTime equal to the configured lifetime exactly, both for the default and for a custom value such as ten minutes. The two-argument constructor throws ArgumentOutOfRangeException for TimeSpan.Zero and for a negative span. A null store still throws ArgumentNullException with parameter name store, from either constructor. A round trip through StoreRequest and GetRequest with a non-default lifetime should still restore RequestId, RelayState, BindingType, Raw, RawUrl, ResponseDestination and EntityId as before.

Finally, I need a DI resolution test. It registers the class by type, as the builder extensions do, and asserts that it resolves without an ambiguous-constructor error and with the default lifetime. That is the one behaviour existing users depend on, and it rests on container rules rather than on code in this class.

@@ -1,7 +1,8 @@
 /*
  * Saves a validated SAML request in the persisted grant store under a random key, and later
  * rebuilds a partial ValidatedSamlMessage from that key. StoreRequest serializes a
- * SamlPersistedGrant snapshot to JSON with a thirty-minute expiry and returns the key. GetRequest
+ * SamlPersistedGrant snapshot to JSON with an expiry of the lifetime given to the constructor
+ * (thirty minutes by default) and returns the key. GetRequest
  * reads the grant back and restores the request id, relay state, binding type, raw parameters, raw
  * URL and response destination. It also sets EntityId from the grant's client id. Client,
  * ServiceProvider and Subject are not set on the rebuilt message.
@@ -24,14 +25,55 @@
     /// <summary>
     /// Implementation of ISamlPersisted grant service for storing SAML request data.
     /// </summary>
+    /// <remarks>
+    /// Stored requests expire <see cref="RequestLifetime"/> after they are stored, which is
+    /// <see cref="DefaultRequestLifetime"/> unless another lifetime is given to the constructor.
+    /// </remarks>
     /// <seealso cref="IdentityServer4.Saml.Services.Interfaces.ISamlPersistedGrantService" />
     public class SamlPersistedGrantService : ISamlPersistedGrantService
     {
+        /// <summary>
+        /// The lifetime of a stored request when no other lifetime is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestLifetime = TimeSpan.FromMinutes(30);
+
         private readonly IPersistedGrantStore store;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SamlPersistedGrantService"/> class that keeps
+        /// stored requests for <see cref="DefaultRequestLifetime"/>.
+        /// </summary>
+        /// <param name="store">The persisted grant store.</param>
         public SamlPersistedGrantService(IPersistedGrantStore store)
+            : this(store, DefaultRequestLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SamlPersistedGrantService"/> class that keeps
+        /// stored requests for the given lifetime.
+        /// </summary>
+        /// <param name="store">The persisted grant store.</param>
+        /// <param name="requestLifetime">How long a stored request stays valid. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public SamlPersistedGrantService(IPersistedGrantStore store, TimeSpan requestLifetime)
         {
             this.store = store ?? throw new ArgumentNullException(nameof(store));
+
+            if (requestLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestLifetime), requestLifetime,
+                    "The request lifetime must be greater than zero.");
+            }
+
+            RequestLifetime = requestLifetime;
         }
+
+        /// <summary>
+        /// Gets how long a stored request stays valid after it is stored.
+        /// </summary>
+        public TimeSpan RequestLifetime { get; }
+
         /// <summary>
         /// Gets a SAML request for the specified key.
         /// </summary>
@@ -71,7 +113,7 @@
         }
 
         /// <summary>
-        /// Stores the SAML request.
+        /// Stores the SAML request for <see cref="RequestLifetime"/>.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns></returns>
@@ -80,14 +122,16 @@
             var samlGrant = new SamlPersistedGrant(request);
             // The key comes from 25 cryptographically random bytes, which encode to 34 Base64Url
             // characters. ClientId holds the service provider's entity id, which GetRequest hands
-            // back as EntityId.
+            // back as EntityId. The expiry is measured from the same instant as the creation time,
+            // so the two are exactly RequestLifetime apart.
+            var now = DateTime.UtcNow;
             var persistedGrant = new PersistedGrant()
             {
                 Key = CryptoRandom.CreateUniqueId(25, CryptoRandom.OutputFormat.Base64Url),
                 Type = "SAMLRequest",
                 ClientId = request.ServiceProvider.EntityId,
-                CreationTime = DateTime.UtcNow,
-                Expiration = DateTime.UtcNow.AddMinutes(30),
+                CreationTime = now,
+                Expiration = now.Add(RequestLifetime),
                 Data = JsonConvert.SerializeObject(samlGrant)
             };
 
